The boss picks its next attack purely at random from those whose health rule holds, so one attack can come up again and again while others go unused. Designers have no say over this, and a fight can feel stuck on a single move.

Let each attack entry carry its own optional limit on how many times in a row it may be picked. Entries with no limit set must behave as they do today. A limit must never stall the fight: if the limited attack is the only one that can still play, it keeps playing.

The pick in the boss loop has no memory. Once IsAlive says something can still play, the loop clears indices, adds every entry whose CanPlay is true, and takes Random.Range over the count. Nothing there knows what played a moment ago, so the attack that has just finished has the same chance as any other. With two playable entries, every pick has a one in two chance of being the same attack again, and long runs follow naturally from that.

For a boss fight this matters more than it would for background variety. The player reads the fight through its attacks, and a run of the same one looks like a fault. The data for an entry is a clip, a set of healths and a requiredType, and none of these says how often the attack may come back. A designer can only add more entries, which makes runs rarer without ruling them out.

I put the limit on the entry and not on the boss as a whole. Attacks differ: a quick swipe may be fine three times running, while a long special should perhaps never follow itself. A single switch on SequencedBoss that forbids any repeat would be smaller, but it would force one answer on all of them. Weights are the other obvious idea, yet they only shift the odds and still allow a long run, so they do not answer the complaint.

The new field is maxInARow, an int where zero or less means no limit. Zero is what an int field holds when nobody sets it, so a boss that is already set up keeps its behaviour without being touched. The code that builds the bear fight creates its entries with an object initializer naming animation, healths and requiredType only; that still compiles, and those entries stay unlimited. For them the list of indices comes out the same, in the same order, and Random.Range is called once with the same bounds.

The loop needs two pieces of state: which entry was picked last, and how many times running. I keep them as private fields beside stateTimer, and the coroutine sets them back before its loop begins, so a sequence that is started again does not inherit a run from the previous fight. The last entry starts at -1, which matches no index, so the first pick is never restricted. Tracking goes by index and not by clip, so two entries that share a clip are counted separately. That seems right, since the limit belongs to the entry.

Take entries 0 and 2 as playable, with a limit of 2 on entry 0, which has just been picked twice. Today indices is [0, 2], Random.Range(0, 2) may return 0, and entry 0 plays a third time. With the limit, entry 0 is left out, indices is [2], the only possible result is 0, and entry 2 plays. The last entry is then 2 with a count of 1, so at the following pick entry 0 is available again and indices is back to [0, 2].

The case that could break the fight is a limited attack that is the only one left. Say only entry 0 can play, its limit is 1, and it was picked last. Filtering alone leaves indices empty, and reading indices[0] then throws inside the coroutine. Only the last picked entry can ever be held back, so an empty list while IsAlive holds means exactly that entry is the one still playable. Putting it back is therefore enough, and no second pass over the entries is needed. The count goes on rising past the limit, which is harmless: as soon as another entry can play, entry 0 steps aside.

Damage needs a decision too. Damaged resets the timer so that the current wait is cut short and the loop moves on. An attack interrupted that way has still been picked, so I count it. Not counting it would let a player who keeps landing killing blows see the same attack start over and over, which is the very thing the limit is meant to stop. The count is taken right after the pick, before the clip is looked at, so an entry without a clip also counts and also ends another entry's run.

The collecting step moves into a small method, because filter and fallback belong together and the coroutine is easier to follow when it only asks for the choices. The comment on the uniform pick speaks of playable entries, which stops being exact, so it has to change, as does the summary at the top of the file.

A test should pin three things: with a limit of 1 on two playable entries, the picks strictly alternate; with a single playable entry and a limit of 1, the fight carries on without an exception; and with no limit set, a fixed random seed gives the same order of attacks as now. The first two do not depend on the seed, which makes them cheap to keep stable.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight as a level sequence step. On start, a coroutine makes every listed Health
  * vulnerable and hooks its death to a damage reaction. It then keeps picking a random attack whose
- * health rule still holds, triggers that attack's animation and waits its length plus a random
- * pause. When no attack can play, the boss is deactivated and the step ends.
+ * health rule still holds and which has not used up its limit on picks in a row, triggers that
+ * attack's animation and waits its length plus a random pause. When no attack can play, the boss
+ * is deactivated and the step ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   public DamageEffect damageEffect;
   public BossBear boss;
   private float stateTimer;
+  // The entry picked last (-1 before the first pick) and how many times in a row it was picked.
+  private int lastAttack = -1;
+  private int timesInARow;
 
   private SequencedBoss() => this.onSequenceStart += new System.Action<LevelSequence>(this.StartSequence);
 
@@ -36,6 +40,39 @@
       }
       return false;
     }
+  }
+
+  /// <summary>
+  /// True when picking the entry now keeps it within its own limit. Only the entry picked last can
+  /// be held back.
+  /// </summary>
+  private bool IsWithinLimit(int index)
+  {
+    int limit = this.attackState[index].maxInARow;
+    return limit <= 0 || index != this.lastAttack || this.timesInARow < limit;
+  }
+
+  /// <summary>
+  /// Fills the list with the entries the next attack is picked from. Call only while IsAlive.
+  /// </summary>
+  private void CollectChoices(List<int> indices)
+  {
+    indices.Clear();
+    for (int index = 0; index < this.attackState.Length; ++index)
+    {
+      if (this.attackState[index].CanPlay && this.IsWithinLimit(index))
+        indices.Add(index);
+    }
+    // Nothing left means the entry picked last is the only playable one, so it goes on past its
+    // limit rather than stalling the fight.
+    if (indices.Count == 0)
+      indices.Add(this.lastAttack);
+  }
+
+  private void CountAttack(int index)
+  {
+    this.timesInARow = index == this.lastAttack ? this.timesInARow + 1 : 1;
+    this.lastAttack = index;
   }
 
   private void Damaged()
@@ -63,6 +100,8 @@
         this.attackState[index].healths[i].Invincible = false;
       }
     }
+    this.lastAttack = -1;
+    this.timesInARow = 0;
     bool isAlive = true;
     List<int> indices = new List<int>();
     while (isAlive)
@@ -76,15 +115,11 @@
       }
       if (this.IsAlive)
       {
-        indices.Clear();
-        for (int index = 0; index < this.attackState.Length; ++index)
-        {
-          if (this.attackState[index].CanPlay)
-            indices.Add(index);
-        }
-        // A uniform pick among playable entries; for example, if entries 0 and 2 qualify, indices
-        // is [0, 2] and each has a 1 in 2 chance.
+        this.CollectChoices(indices);
+        // A uniform pick among the collected entries; for example, if entries 0 and 2 qualify,
+        // indices is [0, 2] and each has a 1 in 2 chance.
         int num = Random.Range(0, indices.Count);
+        this.CountAttack(indices[num]);
         if (this.attackState[indices[num]].animation != null)
         {
           this.animator.SetTrigger(((Object) this.attackState[indices[num]].animation).name);
@@ -118,6 +153,8 @@
     public AnimationClip animation;
     public Health[] healths;
     public SequencedBoss.AnimationHealthPairType requiredType;
+    // How many times in a row this attack may be picked while another can play; 0 means no limit.
+    public int maxInARow;
 
     /// <summary>
     /// AllAlive needs every health alive and OneAlive needs at least one. With three healths and
